The cached organization groups can end up wrong when events overlap. A group that was deleted, or that the user was removed from, reappears if a refresh was already under way. A slow older refresh can overwrite a newer one, a refresh that breaks midway leaves a partial list, and a refresh finishing after sign-out refills the cleared cache. Reading during a change is unsafe too. The cache should always reflect the newest known state, failed refreshes should keep the previous list, and the last push to the client should carry the current groups, so users see correct groups.

The cache is a plain mutable List that several handlers change. RemoveGroup calls RemoveAll on it, the unauthentication handler calls Clear, and a successful fetch calls Clear followed by AddRange. The header comment admits that handlers and readers share this state without any locking. Nothing ties a change to the moment its information was obtained, and that is the root of most of what goes wrong here.

The clearest failure is a removal that overtakes a fetch. Say the cache holds A and B, and a fetch has been sent whose response will list A and B. A deletion of B arrives while the response is pending. RemoveAll leaves A, and that is pushed. Then the response arrives, Clear and AddRange run, and the cache is A and B again. The group stays until another event corrects it, and if the fetch came from a notification, the wrong list is pushed as well.

Two overlapping fetches have the same weakness. If the first started fetch finishes last, its older response replaces the newer one, because the present code lets whichever response completes last win. Unauthentication suffers too: it empties the list, and a response that arrives later fills it again, although the intent of that handler is plainly an empty cache.

There is also a failure that needs no overlap. The query over the response is deferred and runs inside AddRange, after Clear has already happened. The comment there claims that a failed fetch keeps the previous list, but that only covers a failed API call. Take a cache of A and B and a response with A followed by a group C whose Keys is null. Clear empties the list, AddRange adds A, then evaluating Any on the null Keys throws. The exception becomes a failed Result, and the cache is left holding only A.

My first decision is to stop modifying the list in place. The field becomes an array that is only ever replaced as a whole. A reader that picks up the reference works on one complete list, even if a replacement happens a moment later, so readers need no lock. Marking the field volatile makes sure they see the latest reference. Array copies and projections keep working on an array exactly as they do on a List.

A lock around the existing List operations would be the smaller change, but it would not solve the main problem. It would stop Clear and AddRange from interleaving with a reader, yet a late response would still be applied in full after a removal. Holding a lock across the API call would order things, but it would make removals wait for the network, and a lock block cannot contain an await anyway. What is missing is ordering information.

So each fetch takes a number when it starts, before the keychain is read and before the request goes out. A second number records the newest fetch whose outcome is already settled. A response is applied only when its number is higher than the settled one. With fetches 1 and 2 under way and 2 finishing first, the settled number becomes 2, and response 1 is ignored because 1 is not above 2. If fetch 2 fails instead, nothing is settled and response 1 still applies, which is better than discarding usable data.

Removals need one more piece, because a pending fetch should still be applied, only without the removed group. Each removal is remembered together with the number of the last fetch started before it. In the earlier example the fetch has number 1, and removing B records B with 1. When the response listing A and B arrives, B is filtered out because its recorded number is at least 1, and the cache stays at A.

That number also handles a group that comes back legitimately. If the user is added to B again, the resulting fetch gets number 2, which is above the recorded 1, so B is accepted. A simple set of removed ids would hide the group wrongly at this point. Once a fetch is applied, removals recorded at or below its number can no longer affect any acceptable response, so they are dropped. If fetches keep failing, the remembered removals grow by one small entry per event until one succeeds, which I accept.

On unauthentication the cache becomes an empty array, the remembered removals are cleared, and the settled number is moved up to the last started fetch. Every response still pending is then too old to count. The handler itself still does not push. A notification refetch that was pending at that moment still returns Ok and pushes, but it now pushes the cache as it stands, which is empty unless something newer has filled it.

For the partial list, the filtering and the conversion to an array both happen before the field is assigned. In the example with the null Keys, the exception is thrown while the new array is being built, so the field still refers to A and B. The exception reaches the same catch block and gives the same failed Result as today. The deferred query can stay as it is, since only the point where it is evaluated matters.

Pushes have their own ordering problem. Today each one builds its payload and sends it independently, so an earlier payload could complete after a later one, and the client would be left with the older list. I let one push through at a time and build the payload only after the gate is entered. Whichever push goes last then carries the cache as it stands at that moment. The gate is a SemaphoreSlim because the send is awaited, and it is released in a finally block so a throwing send does not block the next one. The cost is that a send that never completes would hold up later pushes, so whether the broadcaster bounds its waiting still has to be checked.

A superseded response returns Ok rather than a failure. Nothing went wrong, and the cache already holds something newer. It matters for the push as well: the newer fetch may have been started by a direct call that does not push, so the notification that ran into the older response should still publish. Removing an id that is not cached also keeps publishing. The type is registered through the module's builder, and since the constructor does not change, that registration needs nothing. The ordering does assume that all handlers reach the same instance, as the cache itself already does.

Tests should control when the API client completes. I would pin down that removing B during a pending fetch leaves A alone after the response, and that a fetch started after the removal may return B. Completing two fetches in reverse order should keep the later one's groups, and failing the later one should let the earlier one apply. A response with a null Keys should leave the previous list intact and give a failed Result. A response that completes after unauthentication should leave the cache empty. Finally, with a first push held open while a group is removed, the second push should wait and then carry the shorter list.

@@ -4,8 +4,10 @@
  * "Identity added" and "group updated" notifications trigger a full refetch and then a push, while
  * "identity removed" and "group deleted" drop the group locally and push. Unauthentication clears
  * the cache without pushing. Readers get array copies through UserGroups or the projected
- * OrganizationGroup form through GetModifiedGroups. The list is shared mutable state touched by
- * handlers and readers without locking.
+ * OrganizationGroup form through GetModifiedGroups. The cached list is never modified in place:
+ * each change swaps in a new array under a lock, so readers need no lock. Fetches are numbered when
+ * they start, so a late response can neither bring back a group that was removed meanwhile nor
+ * overwrite the result of a later fetch. Pushes go out one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,38 @@
         private readonly IMelranexLogger _logger;
 
         /// <summary>
-        /// Its contents are replaced only after a successful fetch. The list is empty before the
-        /// first fetch and after the user is unauthenticated.
-        /// </summary>
-        private List<VaultGroupItem> _userGroups = new();
+        /// The array is never modified, only swapped as a whole while holding _stateLock, so readers
+        /// need no lock. It is empty before the first applied fetch and after the user is
+        /// unauthenticated.
+        /// </summary>
+        private volatile VaultGroupItem[] _userGroups = Array.Empty<VaultGroupItem>();
+
+        /// <summary>
+        /// Guards every swap of _userGroups together with the fetch numbers and _removals.
+        /// </summary>
+        private readonly object _stateLock = new();
+
+        /// <summary>
+        /// Number of the most recently started fetch; the first fetch gets 1.
+        /// </summary>
+        private long _lastStartedFetch;
+
+        /// <summary>
+        /// Responses of fetches up to and including this number no longer count, because the cache
+        /// already holds newer state.
+        /// </summary>
+        private long _lastSettledFetch;
+
+        /// <summary>
+        /// Groups removed locally, each with the number of the last fetch started before the
+        /// removal. Responses up to that number may still list the group.
+        /// </summary>
+        private readonly List<(Guid GroupId, long LastFetch)> _removals = new();
+
+        /// <summary>
+        /// Lets one push through at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _publishGate = new(1, 1);
 
         public OrganizationGroupsManager(IOrganizationApiClient organizationApiClient,
                                          IClientGrpcOrganizationEventsBroadcaster clientGrpcOrganizationEventsBroadcaster,
@@ -84,7 +114,9 @@
 
         /// <summary>
         /// When the user has no organization key or the groups feature is off, this returns Ok and
-        /// leaves the cache as it was. Any exception is logged and turned into a failed Result.
+        /// leaves the cache as it was. It also returns Ok when the response arrives too late to
+        /// count, because the cache is then already newer. Any exception is logged and turned into
+        /// a failed Result.
         /// </summary>
         public async Task<Result> FetchUserGroups()
         {
@@ -99,6 +131,10 @@
                 {
                     return Result.Ok();
                 }
+
+                // Taken before the keychain is read and the request is sent, so that every removal
+                // or sign-out from here on is known to be newer than the response.
+                long fetchNumber = StartFetch();
 
                 // The keychain's Guid is the identity key that group membership is matched
                 // against.
@@ -130,12 +166,9 @@
                 IEnumerable<VaultGroupItem> userGroupsList = result.Value.Groups
                     .Where(g => g.Keys.Any(k => !k.DeletedAt.HasValue && k.IdentityKeyId == keyChain.Guid));
                 
-                // The Where query is deferred and runs during AddRange. It reads only the
-                // response, not _userGroups, so clearing first is harmless. Because clearing
-                // happens only after the API call succeeds, a failed fetch keeps the previous
-                // list.
-                _userGroups.Clear();
-                _userGroups.AddRange(userGroupsList);
+                // The Where query is deferred and runs inside ApplyFetchedGroups, before the cache
+                // is swapped, so an exception there keeps the previous list.
+                ApplyFetchedGroups(fetchNumber, userGroupsList);
 
                 return Result.Ok();
             }
@@ -146,13 +179,59 @@
             }
         }
 
-        private Task PublishGroupsToClient()
-        {
-            return _clientGrpcOrganizationEventsBroadcaster.NotifyOrganizationGroupsChanged(GetModifiedGroups());
-        }
-
-        /// <summary>
-        /// Deletion and removal update the cache locally from the group id, with no API call.
+        private long StartFetch()
+        {
+            lock (_stateLock)
+            {
+                return ++_lastStartedFetch;
+            }
+        }
+
+        /// <summary>
+        /// Ignores the groups when the cache already holds newer state. Otherwise swaps them in,
+        /// without those removed after the fetch had started. Example: a group removed while fetch
+        /// 1 was pending is dropped from response 1, but accepted from response 2 if fetch 2
+        /// started after the removal.
+        /// </summary>
+        private void ApplyFetchedGroups(long fetchNumber, IEnumerable<VaultGroupItem> fetchedGroups)
+        {
+            lock (_stateLock)
+            {
+                if (fetchNumber <= _lastSettledFetch)
+                {
+                    return;
+                }
+
+                _userGroups = fetchedGroups
+                    .Where(g => !_removals.Any(r => r.GroupId == g.Id && r.LastFetch >= fetchNumber))
+                    .ToArray();
+                _lastSettledFetch = fetchNumber;
+
+                // Only fetches with a higher number can still be applied, so these are done.
+                _removals.RemoveAll(r => r.LastFetch <= fetchNumber);
+            }
+        }
+
+        /// <summary>
+        /// The groups are read only after the gate is entered, so the last push always carries the
+        /// current cache.
+        /// </summary>
+        private async Task PublishGroupsToClient()
+        {
+            await _publishGate.WaitAsync();
+            try
+            {
+                await _clientGrpcOrganizationEventsBroadcaster.NotifyOrganizationGroupsChanged(GetModifiedGroups());
+            }
+            finally
+            {
+                _publishGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletion and removal update the cache locally from the group id, with no API call. They
+        /// also hold against fetches that are still waiting for their response.
         /// </summary>
         public Task Handle(GroupItemDeleted notification, CancellationToken cancellationToken)
         {
@@ -179,18 +258,26 @@
         }
         
         /// <summary>
-        /// The cache is cleared silently; the client is not notified.
+        /// The cache is cleared silently; the client is not notified. Fetches still waiting for
+        /// their response count as settled, so they cannot fill the cache again.
         /// </summary>
         public Task Handle(UserUnauthenticatedMessage notification, CancellationToken cancellationToken)
         {
-            _userGroups.Clear();
+            lock (_stateLock)
+            {
+                _userGroups = Array.Empty<VaultGroupItem>();
+                _removals.Clear();
+                _lastSettledFetch = _lastStartedFetch;
+            }
+
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// The push happens only when the fetch returns Ok. That includes the cases where the fetch
         /// was skipped (no organization key or feature off), in which case the unchanged cache is
-        /// published.
+        /// published, and the case where the response came too late to count, in which case the
+        /// newer cache is published.
         /// </summary>
         private async Task UpdateGroupsAfterNotification()
         {
@@ -204,12 +291,17 @@
         }
 
         /// <summary>
-        /// RemoveAll drops every entry with that id. If the id is absent, nothing is removed but
-        /// the list is still published.
+        /// Drops every entry with that id and remembers the removal for fetches already started. If
+        /// the id is absent, nothing is removed but the list is still published.
         /// </summary>
         private async Task RemoveGroup(Guid groupId)
         {
-            _userGroups.RemoveAll(g => g.Id == groupId);
+            lock (_stateLock)
+            {
+                _userGroups = _userGroups.Where(g => g.Id != groupId).ToArray();
+                _removals.Add((groupId, _lastStartedFetch));
+            }
+
             await PublishGroupsToClient();
         }
 
